The bridge ability goes on cooldown even when nothing gets built. When the player picks tiles that Lilith cannot bridge, SetInput still starts the full cooldown, closes the widget and reports success, so the turn's ability is wasted for no effect.

The cooldown should only start when at least one bridge tile is actually built. When nothing is built, SetInput should reject the input: no cooldown, and the widget stays open so the player can choose again or cancel. Preparing the ability again must not leave an earlier widget or its revealed tiles behind.

Today SetInput does three things once the base check passes and the unit is Lilith. It calls TakeEffect on the aimed widget, sets currentCooldown to cooldown and calls Reset. The comment right above those lines says it plainly: TakeEffect builds only if AddBridge accepts the tiles, but the cooldown starts either way. So an attempt that is refused still costs the whole cooldown, the widget is destroyed, and the method returns true as if the ability had worked. That is the defect to fix.

The hard part is telling from inside this class whether TakeEffect built anything. Its return value is not used here, and I don't want to assume it has a meaningful one. The file already relies on a signal, though. The header comment and Reset treat a revealed tile whose environment is still null as "not a bridge", and a tile that became a bridge as one whose environment is now set. That is why Reset hides only tiles with environment == null. So I use the same rule. Just before TakeEffect, I collect the revealed tiles in activatedInvisibleTiles whose environment is null. Afterwards, a bridge was built if and only if at least one of them now has an environment.

I considered comparing LilithUnit.GetBridgeCapacity() before and after instead. That only works if AddBridge lowers the capacity at the moment it builds, which is probably true but has to be checked elsewhere. The environment check rests only on what this class already depends on, so I prefer it. A bridge could only escape the check if it landed on a tile outside the revealed square. The widget is set up with the same range around the caster's coords that the square reveal uses, so that probably cannot happen. A bridge on a tile that already had an environment would also be missed, but such a tile is probably solid ground and not a bridge target.

On failure, the new SetInput returns false. It does not touch currentCooldown and does not call Reset, so the widget stays and isWaitingForInput stays true. Returning false is already how SetInput signals rejected input, both when the base check fails and when the unit is not Lilith, and in the non-Lilith case the widget is also left untouched. Keeping the widget open lets the player choose different tiles, or cancel, which goes through Reset as before. Resetting with no cooldown and returning true was the alternative. But a true result probably makes the caller treat the ability as used, which is exactly the waste I want to remove.

Leaving the widget open has a consequence for Prepare. Prepare always instantiates a fresh widget into aimedAbilityRange. EnableInvisibleTiles also replaces activatedInvisibleTiles with a new list. So if Prepare runs while a widget is still open, the old widget is orphaned and the tiles it revealed are never hidden again, because the list that remembered them is gone. That could already happen if Prepare was called twice, but now it becomes an ordinary path.

So I move Reset's clean-up (destroy the widget, hide revealed tiles that still have no environment, clear the list) into a private ClearPreview. Reset calls it between base.Reset and clearing isWaitingForInput, keeping the old order. Prepare calls it before revealing tiles. ClearPreview also sets aimedAbilityRange to null after Destruct, so the null check works even if Destruct does not destroy the object immediately. The comment on EnableInvisibleTiles stays true, because the old tiles are handled before the list is replaced.

Two examples with values. Take a range where the revealed square holds 25 tiles, 20 of them without environment, and the player picks tiles AddBridge refuses. Today: none of the 20 changes, currentCooldown becomes cooldown, Reset destroys the widget and hides all 20, and SetInput returns true. With the new code: none of the 20 gains an environment, so SetInput returns false, currentCooldown stays where it was (0 after Prepare), the widget stays, and the 20 tiles stay visible for another try.

Now the same board where AddBridge accepts three tiles. Those three gain an environment, so the check finds a filled tile. The cooldown is set, and Reset hides the remaining 17 empty tiles and leaves the three bridges visible, exactly as today.

Edge cases. If Prepare is called while a refused attempt is still open, the old widget is destructed and its empty tiles are hidden. Then the new square is revealed, and tiles in both squares simply show again. Calling Reset after a refusal behaves as cancelling always did. The empty-tile snapshot is a fresh list per call, so repeated refused attempts do not pile up state. The header comment and the comment in SetInput describe the old "cooldown either way" behaviour, so both have to be rewritten to match.

A test should pin down a few things. First, a refused SetInput returns false, leaves currentCooldown unchanged, keeps isWaitingForInput true and keeps the revealed tiles visible. Second, a successful one sets the cooldown, returns true and hides only the tiles that are still empty. Third, calling Prepare twice in a row leaves only one widget alive and hides the first square's empty tiles that fall outside the second.

@@ -1,7 +1,9 @@
 /*
  * A bridge ability for the Lilith unit, stored as an asset. Prepare reveals every tile in a square
  * around the caster and spawns the bridge widget there. SetInput lets the widget build bridge
- * tiles, starts the cooldown and calls Reset. Reset destroys the widget and hides again the
+ * tiles; only when at least one revealed tile became a bridge does it start the cooldown and call
+ * Reset. Otherwise the input is rejected, no cooldown is spent and the widget stays open so the
+ * player can choose again or cancel. Reset destroys the widget and hides again the
  * revealed tiles that still have no environment, so tiles that became bridges stay visible.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         // IsAvailable already refuses during cooldown, so the widget opens whenever Prepare
         // succeeds.
         if (this.currentCooldown <= 0) {
+            // An attempt that built nothing leaves its widget open, so whatever it revealed is
+            // cleared before a new preparation starts.
+            ClearPreview();
             EnableInvisibleTiles(ownUnit);
             // A new widget is created each time and kept in a field, so Reset and SetInput can act
             // on it.
@@ -66,8 +71,14 @@
 
     public override void Reset(Unit ownUnit) {
         base.Reset(ownUnit);
+        ClearPreview();
+        ownUnit.isWaitingForInput = false;
+    }
+
+    private void ClearPreview() {
         if (this.aimedAbilityRange != null) {
             this.aimedAbilityRange.Destruct();
+            this.aimedAbilityRange = null;
         }
         foreach (Tile t in this.activatedInvisibleTiles) {
             if (t.environment == null) {
@@ -75,7 +86,25 @@
             }
         }
         this.activatedInvisibleTiles.Clear();
-        ownUnit.isWaitingForInput = false;
+    }
+
+    private List<Tile> CollectEmptyTiles() {
+        List<Tile> empty = new List<Tile>();
+        foreach (Tile t in this.activatedInvisibleTiles) {
+            if (t.environment == null) {
+                empty.Add(t);
+            }
+        }
+        return empty;
+    }
+
+    private static bool AnyTileFilled(List<Tile> tiles) {
+        foreach (Tile t in tiles) {
+            if (t.environment != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool SetInput(Unit ownUnit, Tile tile) {
@@ -86,9 +115,15 @@
             return false;
         }
 
-        // TakeEffect builds only if AddBridge accepts the tiles, but the cooldown below starts
-        // either way.
+        // TakeEffect builds only if AddBridge accepts the tiles. A built bridge gives a revealed
+        // empty tile an environment, so the empty tiles are remembered to see whether any filled.
+        List<Tile> emptyTiles = CollectEmptyTiles();
         this.aimedAbilityRange.TakeEffect(ownUnit.GetComponent<LilithUnit>());
+        if (!AnyTileFilled(emptyTiles)) {
+            // Nothing was built: no cooldown is spent and the widget stays open, so the player
+            // can pick other tiles or cancel.
+            return false;
+        }
         currentCooldown = cooldown;
         Reset(ownUnit);
         return true;
